The test helper that loads a DNA document's properties always loads the same kind of document: a Word file called report.docx at revision 1. Tests that exercise workbooks, presentations, or documents that already have later revisions cannot set up a matching document. They have to accept the mismatch or write the property table by hand. The helper should let a test choose the document's file name and starting revision. Calling it with no arguments must behave exactly as it does now, because many existing tests rely on that.

Today `LoadDnaDocument` does four things. It touches `DocInfo` so its static state exists, deletes the session file, and builds a server-side name of the form "42/" plus a fresh GUID plus "/report.docx". It then hands `DocInfo.LoadInfo` a fixed table of properties. Two entries in that table are hard-coded: `dnaAttRev` is "1" and `dnaDocName` is "report.docx". The summary comment promises exactly that, a document "at revision 1". The file name and the revision are therefore fixed into both the server path and the properties the add-in sees.

That is limiting for the suite. The start tests build a workbook called book.xlsx and a presentation called slides.pptx next to the Word document, yet the only DNA document a test can load is a .docx at revision 1. Several tests upload and then read back revision 2 through `Server.StoredFile(document, 2)`. None can start from a later revision to check that the next upload gets numbered from there, and none can check how a non-Word extension travels through the update URL.

I want a second overload that takes the file name and the revision. The parameterless method will delegate to it with "report.docx" and 1. Callers that write `TestServer.LoadDnaDocument()` and keep the returned name still get the same shape of name, the same revision and the same properties. The only difference for them is one extra call frame. I considered adding optional parameters to the existing method instead. An overload keeps the existing signature binary-identical and reads more plainly in a test file. It also lets each summary comment describe exactly one behaviour, so the old "at revision 1" comment stays true for the parameterless form rather than becoming a half-truth.

The purpose stays fixed at "edit", and the modification date and time stay fixed. Nothing in the tests asks for anything else yet, and inventing other purpose values would mean guessing what the add-in accepts. The new summary says "opened for editing" so that this limit is stated rather than implied.

The revision goes into the table as text. I will format it with `CultureInfo.InvariantCulture` so the string is plain digits whatever culture the test host runs under. That needs `System.Globalization` among the usings. For a revision of 1 this gives "1", exactly the literal used today.

The file name is spliced into the server path after "42/<guid>/". That path then becomes part of both `dnaUpdateUrl` and `dnaIsModifiedUrl`. A name containing a slash or backslash would silently change the path's depth, and the server would probably file it somewhere the test never looks. An empty name would leave a trailing slash. So the overload rejects null, empty and separator-bearing names with an `ArgumentException` naming "docName". Revisions below 1 are rejected with an `ArgumentOutOfRangeException`, since the documents start at revision 1. These checks run before the session file is deleted, so a misused call leaves the environment untouched.

Two examples. With the present lines, `LoadDnaDocument()` returns something like "42/3f…/report.docx" and loads `dnaAttRev` = "1" and `dnaDocName` = "report.docx". Under the new lines the same call returns the same shape and loads the same two values. `LoadDnaDocument("book.xlsx", 3)` returns "42/<guid>/book.xlsx". The update URL is "DNA-api/RO/editingServices/fileUpdate/42/<guid>/book.xlsx", `dnaAttRev` is "3" and `dnaDocName` is "book.xlsx". `LoadDnaDocument("a/b.docx", 1)` throws before anything is deleted.

The places that change are the usings, the comment and body head of the loader, and the two table entries that carried the literals. A test built on this should load a document at revision 3, upload once, and expect the stored file at revision 4. Whether the server stand-in honours a starting revision other than 1 this way still has to be checked against its numbering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -39,23 +40,38 @@
 
         /// <summary>
         /// Forgets any session and loads the properties of a DNA document that the server has not
-        /// seen yet, at revision 1; returns the document's name on the server.
+        /// seen yet, named report.docx and opened for editing at revision 1; returns the document's
+        /// name on the server.
         /// </summary>
         public static string LoadDnaDocument()
         {
+            return LoadDnaDocument("report.docx", 1);
+        }
+
+        /// <summary>
+        /// Forgets any session and loads the properties of a DNA document that the server has not
+        /// seen yet, under the given file name and at the given revision, opened for editing;
+        /// returns the document's name on the server.
+        /// </summary>
+        public static string LoadDnaDocument(string docName, int revision)
+        {
+            if (string.IsNullOrEmpty(docName) || docName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                throw new ArgumentException("The document name must be a plain file name.", "docName");
+            if (revision < 1)
+                throw new ArgumentOutOfRangeException("revision", revision, "Revisions start at 1.");
             new DocInfo();
             File.Delete(SessionFile);
-            string document = "42/" + Guid.NewGuid().ToString("N") + "/report.docx";
+            string document = "42/" + Guid.NewGuid().ToString("N") + "/" + docName;
             DocInfo.LoadInfo(new Dictionary<string, string>
             {
                 { "dnaUrl", "http://127.0.0.1:" + Port + "/" },
                 { "dnaUpdateUrl", "DNA-api/RO/editingServices/fileUpdate/" + document },
                 { "dnaIsModifiedUrl", "DNA-api/RO/editingServices/isModified/" + document },
-                { "dnaAttRev", "1" },
+                { "dnaAttRev", revision.ToString(CultureInfo.InvariantCulture) },
                 { "dnaAttPurpose", "edit" },
                 { "dnaAttModifiedDate", "05.03.2021" },
                 { "dnaAttModifiedTime", "14:07:09" },
-                { "dnaDocName", "report.docx" },
+                { "dnaDocName", docName },
             });
             return document;
         }
